The snowflake quads drawn on screen do not match the simulated flakes. Update writes each flake's four corners from its position and rotation before moving and spinning it, so every Draw shows the flakes one step behind where the particles actually are. The constructor scatters the flakes but never writes any corners, so a Draw before the first Update renders every corner at the origin. After construction and after every Update, each flake's corners should describe its current position and rotation. Callers and tests that read the particles should then see the same state that appears on screen.

Update runs one loop per flake with Quad stepping by four. At the top of each pass it builds World from the flake's current RotationAngles and Position. It then writes the four transformed unit-quad corners straight into _Vertices[Quad] to _Vertices[Quad + 3]. Only after that does it work out the friction pull and the summed forces, add the step to Particle.Position, and advance RotationAngles. Nothing writes the vertices again after that. Once Update returns, the vertex array holds the flake as it was before the step, while the particle already holds the state after it. The existing comment admits this: the drawn quad trails the simulated one by one Update.

The constructor has a related gap. InitializeVertices only allocates _Vertices, and InitializeFlakes only fills _ParticleList, so every VertexPositionTexture stays at its default position of zero. The header comment says so outright: Update must run first or every corner sits at the origin. Both of these come from the same cause. The vertices are a copy of the particle state, and the copy is taken at the wrong moment or not taken at all.

Take one flake at Position (0,0,-100) with RotationAngles (0,0,0), speeds (0.03,0.03,0.03), and no forces. The normal is Forward, so Orthogonality is 1 - |Down·Forward| = 1. The corners come out at (-1,-1,-100), (1,-1,-100), (1,1,-100) and (-1,1,-100). Their Y differences from the centre are -1, -1, 1 and 1. The two lower corners add up to (0,-2,0), which is longer than 1 and is scaled to (0,-1,0). The move is (0,-1,0)·1·0.2 plus the sink of 0.01, so the particle ends at (0,-0.21,-100) with angles (0.03,0.03,0.03). Today the drawn quad still spans Y from -1 to 1 around the old centre at zero and keeps the old angles. After the fix, the corners are rebuilt around (0,-0.21,-100) using the new angles. Before any Update, today's Draw sends 1000 flakes' worth of degenerate triangles at the origin. After the fix it shows them across the box they were scattered into.

The friction block is the reason the corners cannot just be computed after the move. It reads the corner positions relative to Particle.Position from before the move, to find which corners hang below the centre. Those pre-move corners are working data for the simulation and must stay as they are. The drawn corners are a separate output. So I keep the pre-move corners in a local four-element array, called Corners, and let the Difference values and the four CornerFriction terms read from it rather than from _Vertices. This is the same arithmetic on the same numbers, so the physics of every step is unchanged. Only what lands in _Vertices changes.

I could instead call the corner writing a second time at the end of the loop and leave the friction reading _Vertices. That would build World and transform four corners twice per flake and still mix simulation data with the vertex buffer. Another option is to move the whole vertex writing into Draw. But Draw has no loop over particles today, and it already rebuilds GPU buffers each frame. Pushing the transform work there would split the responsibility further. Keeping Update as the single place that advances and records the state seems cleaner.

To avoid repeating the matrix code in three places, I pull the World construction into a small private method, CreateFlakeWorld. It takes a flake and returns RotX * RotY * RotZ * Loc, with the same order and the same comment about XNA's row-vector convention. A second method, WriteFlakeVertices, takes the first vertex index and the flake. It writes the four transformed _UnitQuad corners into entries Quad to Quad + 3. Update uses CreateFlakeWorld for the pre-move corners and the normal. It calls WriteFlakeVertices( Quad, Particle ) at the very end of the loop body, after RotationAngles has been written back to the particle. The order matters there: calling it before the write-back would use the old angles, because Vector3 is a struct copy.

In InitializeFlakes I call WriteFlakeVertices( Index * 4, Particle ) right after each flake is added. The constructor already runs InitializeUnitQuad and InitializeVertices before InitializeFlakes, so _UnitQuad and _Vertices exist by then. The existing comment already relies on flake k owning vertices 4k to 4k+3. Passing the particle in directly also avoids going back through the cast on _ParticleList inside the constructor.

The normal computation still uses the same World built from the pre-move state, so Orthogonality and the wind terms come out as they do today. The rotation speed rules, the reset to 0 at 2π, and the capped force are all left alone. The reset is a separate oddity and is not part of this problem.

There are edge cases. If _NumParticles is 0, the loops do not run and the arrays are empty, as before. base.Update() still runs after the loop. Judging by the comment that position changes here rather than through the particle's Update, the base class probably does not move the flakes again, but that still has to be checked. If it did, the corners would lag by that extra motion, and it would need a follow-up. Draw reads _Vertices exactly as before, so its buffer sizes and primitive count are untouched.

The header comment and the comment on the pre-move corners become false and need mending. The header should say that the constructor writes the starting corners and that Update moves and spins each flake and then rebuilds its corners. It should also say Draw shows the state the last Update or the constructor left, instead of warning that Update must run first. The comment on the corners in Update should say they describe the flake before the step and only feed the friction.

Callers construct the system, call Update, then Draw, so they keep working and now see the flakes one step further along. A Draw before any Update, as a test might do, now renders real geometry instead of nothing visible. That is a change a caller would notice, and it is the intended one.

A test should pin down that the mean of the four corners of flake k equals that flake's Position. It should check this right after construction and again after one Update, and the corner spread should match a transform of the unit quad by the current RotationAngles. Whether the test probe subclass can reach the private vertex array, or has to check through Draw output, still has to be checked. A second check should confirm that one Update moves the sample flake above from (0,0,-100) to (0,-0.21,-100), which shows the friction arithmetic survived the change.

@@ -1,10 +1,10 @@
 /*
  * Simulates and draws a field of snowflakes, each a spinning square whose drift depends on its
  * tilt and on the added forces. The constructor sizes vertex and index arrays for the particle
- * count and scatters the flakes at random. Each Update rebuilds every flake's four corners from
- * its rotation and position, then moves and spins it. Draw uploads those corners into new GPU
- * buffers and renders them into the given target, so Update must run first or every corner sits at
- * the origin.
+ * count, scatters the flakes at random and writes their starting corners. Each Update moves and
+ * spins every flake from its current tilt, then rebuilds its four corners from the new rotation
+ * and position. Draw uploads those corners into new GPU buffers and renders them into the given
+ * target, so it shows the flakes as the last Update (or the constructor) left them.
  */
 using System;
 using System.Linq;
@@ -135,6 +135,40 @@
 				// Flakes are added in index order, so flake k matches vertices 4k to 4k+3 and the
 				// cast in Update holds.
 				_ParticleList.Add( Particle );
+
+				// The corners are written now so a Draw before the first Update shows the flakes
+				// where they start instead of every corner at the origin.
+				WriteFlakeVertices( Index * 4, Particle );
+			}
+		}
+
+		/// <summary>
+		/// Builds a flake's world transform from its current rotation angles and position. In
+		/// XNA's row-vector order the rotations apply about X, then Y, then Z around the flake's
+		/// centre, and the translation then places it.
+		/// </summary>
+		private Matrix CreateFlakeWorld( SnowParticle Particle )
+		{
+			Matrix RotX = Matrix.CreateRotationX( Particle.RotationAngles.X );
+			Matrix RotY = Matrix.CreateRotationY( Particle.RotationAngles.Y );
+			Matrix RotZ = Matrix.CreateRotationZ( Particle.RotationAngles.Z );
+
+			Matrix Loc = Matrix.CreateTranslation( Particle.Position );
+
+			return RotX * RotY * RotZ * Loc;
+		}
+
+		/// <summary>
+		/// Writes the flake's four drawn corners into entries Quad to Quad + 3 of _Vertices from
+		/// its current rotation and position.
+		/// </summary>
+		private void WriteFlakeVertices( int Quad, SnowParticle Particle )
+		{
+			Matrix World = CreateFlakeWorld( Particle );
+
+			for ( int Corner = 0; Corner < 4; Corner++ )
+			{
+				_Vertices[Quad + Corner].Position = Vector3.Transform( _UnitQuad[Corner], World );
 			}
 		}
 		#endregion
@@ -150,25 +184,18 @@
 				SnowParticle Particle = (SnowParticle)_ParticleList[ParticleIndex];
 
 				//rotate each unit quad according to the specified/random rotation angles (and later on rotation speed)
-				Matrix RotX = Matrix.CreateRotationX( Particle.RotationAngles.X );
-				Matrix RotY = Matrix.CreateRotationY( Particle.RotationAngles.Y );
-				Matrix RotZ = Matrix.CreateRotationZ( Particle.RotationAngles.Z );
-
-				Matrix Loc = Matrix.CreateTranslation( Particle.Position );
-
-				// In XNA's row-vector order the rotations apply about X, then Y, then Z around the
-				// flake's centre, and the translation then places it.
-				Matrix World = RotX * RotY * RotZ * Loc;
+				Matrix World = CreateFlakeWorld( Particle );
 				// The normal comes out as Forward turned by the flake's rotation, so Orthogonality
 				// below is 0 when the flake lies flat and 1 when it stands edge-on.
 				Matrix InverseTransposeWorld = Matrix.Invert( Matrix.Transpose( World ) );
 
-				// Corners use the position from before this step's move, so the drawn quad trails
-				// the simulated one by one Update.
-				_Vertices[Quad].Position = Vector3.Transform( _UnitQuad[0], World );
-				_Vertices[Quad + 1].Position = Vector3.Transform( _UnitQuad[1], World );
-				_Vertices[Quad + 2].Position = Vector3.Transform( _UnitQuad[2], World );
-				_Vertices[Quad + 3].Position = Vector3.Transform( _UnitQuad[3], World );
+				// These corners describe the flake before this step's move and only feed the
+				// friction below; the drawn corners are written once the flake has moved and spun.
+				Vector3[] Corners = new Vector3[4];
+				for ( int Corner = 0; Corner < 4; Corner++ )
+				{
+					Corners[Corner] = Vector3.Transform( _UnitQuad[Corner], World );
+				}
 
 				//tilt the normal of the flake
 				Particle.Normal = Vector3.Transform( Vector3.Forward, InverseTransposeWorld );
@@ -181,37 +208,37 @@
 				// Only corners below the centre count, each adding its offset from the centre
 				// weighted by its depth, which pulls the flake toward its lowest side.
 				float[] Difference = new float[4];
-				Difference[0] = _Vertices[Quad].Position.Y - Particle.Position.Y;
-				Difference[1] = _Vertices[Quad + 1].Position.Y - Particle.Position.Y;
-				Difference[2] = _Vertices[Quad + 2].Position.Y - Particle.Position.Y;
-				Difference[3] = _Vertices[Quad + 3].Position.Y - Particle.Position.Y;
+				Difference[0] = Corners[0].Y - Particle.Position.Y;
+				Difference[1] = Corners[1].Y - Particle.Position.Y;
+				Difference[2] = Corners[2].Y - Particle.Position.Y;
+				Difference[3] = Corners[3].Y - Particle.Position.Y;
 
 				Vector3 CornerFriction;
 
 				if ( Difference[0] < 0 )
 				{
-					CornerFriction = _Vertices[Quad].Position - Particle.Position;
+					CornerFriction = Corners[0] - Particle.Position;
 					CornerFriction *= -Difference[0];
 					TotalDifference += CornerFriction;
 				}
 
 				if ( Difference[1] < 0 )
 				{
-					CornerFriction = _Vertices[Quad + 1].Position - Particle.Position;
+					CornerFriction = Corners[1] - Particle.Position;
 					CornerFriction *= -Difference[1];
 					TotalDifference += CornerFriction;
 				}
 
 				if ( Difference[2] < 0 )
 				{
-					CornerFriction = _Vertices[Quad + 2].Position - Particle.Position;
+					CornerFriction = Corners[2] - Particle.Position;
 					CornerFriction *= -Difference[2];
 					TotalDifference += CornerFriction;
 				}
 
 				if ( Difference[3] < 0 )
 				{
-					CornerFriction = _Vertices[Quad + 3].Position - Particle.Position;
+					CornerFriction = Corners[3] - Particle.Position;
 					CornerFriction *= -Difference[3];
 					TotalDifference += CornerFriction;
 				}
@@ -314,6 +341,10 @@
 
 				// Vector3 is a struct, so the copy must be written back for the change to stick.
 				Particle.RotationAngles = RotationAngles;
+
+				// The drawn corners come from the state this step has just produced, so Draw shows
+				// the flake where the simulation now has it.
+				WriteFlakeVertices( Quad, Particle );
 			}
 
 			base.Update();
